The staff scoring screens can list every appraisal of a period one row at a time, but nothing answers the question managers actually ask: how did each employee do over that period, and who ranks where? Today anyone who wants an average or a ranking has to add up the rows by hand or in the form. The business layer should offer a per-employee summary for the same query and store the list uses. It should give the number of appraisals, the total, the average, the highest and lowest score, and a rank by average.

At present the appraisal business class is a thin pass-through. `GetEmployeeAppraiseList` hands the query and `LoginUserInfo.Ufd` to `m_dalAppraise.GetList` and returns the raw rows. The other members fetch, save or delete a single appraisal, or supply lookups for the forms. Nothing aggregates. Yet the header comment describes the module as the appraisals of a period, and a period's scores are only useful once they are grouped per employee. Both presenters bind their view events straight to these interface members, so any summary logic would otherwise end up in a form. It belongs next to the score rules that `SetEmployeeAppraiseInfo` already enforces.

I want one new operation on `IEmployeeAppraiseListBLL` that takes the same `AttendanceQry` and returns one summary row per employee. `IEmployeeAppraiseSetBLL` extends that interface and `EmployeeAppraiseSetBLL` inherits the implementation, so both screens get it without extra code. Adding a member to the interface does not break the existing event bindings, because they keep pointing at the same methods with the same signatures.

The summary is computed from the list this class already produces. It is not a new DAL query. Calling `GetEmployeeAppraiseList` keeps the store restriction through `LoginUserInfo.Ufd` and the period filtering in exactly one place, so the summary cannot drift from what the list screen shows. A dedicated aggregate query in the DAL might be faster, but it would duplicate the filtering and mean changing a class I should leave alone. Appraisals per store and period are probably few, so grouping in memory is cheap.

The result needs its own small type, because `EmployeeAppraiseDTO` describes a single appraisal. I define it in this namespace and follow the upper-case property style the DTO fields use (`EMPLOYEE_ID`, `SCORE`, `ID`). The fields are the employee id, count, total, average, highest, lowest and rank. I do not try to carry the employee's name. The only DTO fields I can rely on are `EMPLOYEE_ID`, `SCORE` and `ID`, and the form already has `GetAllEmployee` to resolve ids to display names.

I treat all arithmetic as `decimal`. I do not know for certain whether `SCORE` is an integer, a decimal or a double; the range check `dto.SCORE < 0 || dto.SCORE > 100` compiles for all of them. `Convert.ToDecimal` accepts every one of those, so the summary does not depend on the exact field type. If `SCORE` turns out to be nullable, the call binds to the object overload and a missing score counts as 0. That is an edge case worth noting, but saving through `SetEmployeeAppraiseInfo` probably never leaves a score empty. Rows with no `EMPLOYEE_ID`, or null rows, are skipped, because they cannot be attributed to anyone.

Grouping uses a dictionary keyed by employee id and a result list built in order of first appearance. The average is total divided by count, rounded to two places with `MidpointRounding.AwayFromZero` so the shown figure matches ordinary hand arithmetic rather than banker's rounding. The count is never zero, because a summary row only exists once one appraisal has been added to it. Highest and lowest start from that first score, so a single appraisal yields the same value for both.

The list is sorted by average, highest first. Ties are broken by ordinal comparison of the employee id, which makes the order stable and independent of the order the DAL returns rows in. Ranking uses the usual competition style: employees with the same rounded average share a rank, and the next one skips ahead. I compare the rounded averages on purpose. Two employees who display as 85.00 should not show different ranks because of a hidden third decimal.

An example: the period holds A with 90 and 80, B with 85, and C with 70. Today the caller gets four rows and nothing else. With the new operation, A has count 2, total 170, average 85.00, highest 90 and lowest 80. B has count 1 and average 85.00, and C has average 70.00. Sorted, A comes before B by id, both get rank 1, and C gets rank 3. A second case is an empty period or a null list from the DAL. That returns an empty list, not an exception, so the form can simply show no rows.

The existing members keep their behaviour: listing, fetching, saving with its two validation messages, deleting and both lookups are untouched. The header comment has to mention the summary so that it still describes what the class offers, and the file needs `using System;` for `Convert`, `Math` and `MidpointRounding`. The comparison is a private static method passed to `List.Sort`, which avoids pulling in LINQ for a single ordering.

Tests should pin down several cases with a stub `IYg_AppraiseDAL`:

- grouping of several appraisals per employee, and correct totals, minima and maxima;
- the two-decimal rounding on a case like 1, 2 and 2, which gives 1.67;
- the tie order by employee id and the shared rank followed by a skipped rank;
- skipping of rows without an employee id;
- an empty result for an empty or null list.

A further test should confirm that the summary is computed through the same store-filtered path as the list, by checking that the stub receives `LoginUserInfo.Ufd`.

@@ -2,7 +2,10 @@
  * Staff scoring (员工评分) in the current store: the appraisals of a period, one appraisal, saving
  * one (a new one when its ID is 0) and deleting one, and the working employees and appraisal items
  * the forms choose from. An appraisal needs an employee and a score from 0 to 100.
+ * A period can also be summarised per employee: count, total, average, highest and lowest score,
+ * ranked by average from high to low.
  */
+using System;
 using System.Collections.Generic;
 using WelteLor.DAL;
 using WelteLor.DTO;
@@ -18,6 +21,7 @@
         bool DeleteEmployeeAppraiseInfo(int id);
         IList<ILookupDTO> GetAllEmployee();
         IList<ILookupDTO> GetEmployeeTypeCode();
+        List<EmployeeAppraiseSummary> GetEmployeeAppraiseSummary(AttendanceQry qry);
     }
 
     /// <summary>
@@ -25,6 +29,20 @@
     /// </summary>
     public interface IEmployeeAppraiseSetBLL : IEmployeeAppraiseListBLL
     {
+    }
+
+    /// <summary>
+    /// 员工评分汇总：一名员工在查询期间内的评分统计
+    /// </summary>
+    public class EmployeeAppraiseSummary
+    {
+        public string EMPLOYEE_ID { get; set; }
+        public int COUNT { get; set; }
+        public decimal TOTAL { get; set; }
+        public decimal AVERAGE { get; set; }
+        public decimal HIGHEST { get; set; }
+        public decimal LOWEST { get; set; }
+        public int RANK { get; set; }
     }
 
     /// <summary>
@@ -81,6 +99,55 @@
         {
             return m_dalDict.GetItemsByType(new List<string> { "AppraiseType" });
         }
+
+        /// <summary>
+        /// 员工评分汇总：按员工统计期间内的评分，按平均分从高到低排名
+        /// </summary>
+        public List<EmployeeAppraiseSummary> GetEmployeeAppraiseSummary(AttendanceQry qry)
+        {
+            List<EmployeeAppraiseSummary> result = new List<EmployeeAppraiseSummary>();
+            List<EmployeeAppraiseDTO> list = GetEmployeeAppraiseList(qry);
+            if (list == null) return result;
+
+            Dictionary<string, EmployeeAppraiseSummary> byEmployee = new Dictionary<string, EmployeeAppraiseSummary>();
+            foreach (EmployeeAppraiseDTO item in list)
+            {
+                if (item == null || string.IsNullOrEmpty(item.EMPLOYEE_ID)) continue;
+                decimal score = Convert.ToDecimal(item.SCORE);
+                EmployeeAppraiseSummary summary;
+                if (!byEmployee.TryGetValue(item.EMPLOYEE_ID, out summary))
+                {
+                    summary = new EmployeeAppraiseSummary { EMPLOYEE_ID = item.EMPLOYEE_ID, HIGHEST = score, LOWEST = score };
+                    byEmployee.Add(item.EMPLOYEE_ID, summary);
+                    result.Add(summary);
+                }
+                summary.COUNT++;
+                summary.TOTAL += score;
+                if (score > summary.HIGHEST) summary.HIGHEST = score;
+                if (score < summary.LOWEST) summary.LOWEST = score;
+            }
+
+            foreach (EmployeeAppraiseSummary summary in result)
+                summary.AVERAGE = Math.Round(summary.TOTAL / summary.COUNT, 2, MidpointRounding.AwayFromZero);
+
+            result.Sort(CompareSummary);
+            for (int i = 0; i < result.Count; i++)
+            {
+                EmployeeAppraiseSummary prev = i > 0 ? result[i - 1] : null;
+                result[i].RANK = (prev != null && prev.AVERAGE == result[i].AVERAGE) ? prev.RANK : i + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 排名顺序：平均分高者在前，平均分相同按员工编号
+        /// </summary>
+        private static int CompareSummary(EmployeeAppraiseSummary a, EmployeeAppraiseSummary b)
+        {
+            int cmp = b.AVERAGE.CompareTo(a.AVERAGE);
+            if (cmp != 0) return cmp;
+            return string.CompareOrdinal(a.EMPLOYEE_ID, b.EMPLOYEE_ID);
+        }
     }
 
     /// <summary>
